A forced hardware sample always completes the same way, whether the snapshot reached the server, was rejected, threw, or was never sent because no identity or bearer token exists yet. Callers that trigger an upload on demand need to learn whether it actually succeeded.

ForceSampleAsync wraps SendOnceAsync in a try/catch that only logs, and its own comment says callers cannot tell whether the upload succeeded. Three of the four outcomes of SendOnceAsync leave the caller with nothing. A missing identity or empty BearerToken returns early with no log at all. A non-success status code is logged as a warning but does not throw. An exception is caught and logged. Only the 2xx path is a real success, and it looks the same to the caller as the others. Anything that offers an "upload now" action therefore cannot report the result back.

The smallest fix is to have SendOnceAsync return a bool and have ForceSampleAsync pass that bool on as Task<bool>. I could instead let ForceSampleAsync rethrow, or stop turning non-success statuses into log lines. But that would change the exception behaviour of ForceSampleAsync, which currently never throws. It would also push more error handling into the hourly loop in ExecuteAsync, which deliberately swallows everything. Returning a bool keeps all the current logging and leaves the loop alone. ExecuteAsync still awaits SendOnceAsync inside its try and simply discards the result. Going from Task to Task<bool> is source-compatible for callers that only await ForceSampleAsync.

All three non-success branches must return false. That covers the early return for a missing identity or token, the non-success status branch, and the catch in ForceSampleAsync, which also catches cancellation during the upload. Only the success branch returns true. The comments on the early return and on the non-success status currently describe a purely silent or logged outcome. I will update them so they mention the result as well. A test should pin down each of the four outcomes.

Here is an example. With a stored identity whose BearerToken is empty, ForceSampleAsync today completes without logging anything. After the change it completes with false. Now take a server that answers 401. Today a warning with status 401 is logged and the call completes normally. After the change the same warning is logged and the call returns false. A 2xx response returns true.

@@ -47,19 +47,27 @@
     }
 
     /// <summary>Force one upload now.</summary>
-    public async Task ForceSampleAsync(CancellationToken ct = default)
+    /// <returns>
+    /// True when the server accepted the snapshot; false when there is no identity or bearer token,
+    /// the server answered with a non-success status, or the upload threw.
+    /// </returns>
+    public async Task<bool> ForceSampleAsync(CancellationToken ct = default)
     {
-        // Failures are only logged, so callers cannot tell whether the upload succeeded.
-        try { await SendOnceAsync(ct); }
-        catch (Exception ex) { _log.LogWarning(ex, "Forced hardware sample failed"); }
+        // Failures are still logged; the result tells callers whether the upload succeeded.
+        try { return await SendOnceAsync(ct); }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Forced hardware sample failed");
+            return false;
+        }
     }
 
-    private async Task SendOnceAsync(CancellationToken ct)
+    private async Task<bool> SendOnceAsync(CancellationToken ct)
     {
         var id = _store.Load();
-        // Without an identity or bearer token the upload is skipped silently and retried on the
-        // next hourly tick.
-        if (id is null || string.IsNullOrEmpty(id.BearerToken)) return;
+        // Without an identity or bearer token the upload is skipped without logging, reported as
+        // not sent, and retried on the next hourly tick.
+        if (id is null || string.IsNullOrEmpty(id.BearerToken)) return false;
 
         var snap = _hw.Collect();
         // TrimEnd stops a server URL stored with a trailing slash from producing a double slash.
@@ -68,16 +76,19 @@
         http.DefaultRequestHeaders.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", id.BearerToken);
         var resp = await http.PostAsJsonAsync(url, snap, ct);
-        // A non-success status does not throw; the response body is logged instead.
+        // A non-success status does not throw; the response body is logged and the upload counts
+        // as failed.
         if (!resp.IsSuccessStatusCode)
         {
             var body = await resp.Content.ReadAsStringAsync(ct);
             _log.LogWarning("Hardware upload returned {Status}: {Body}", (int)resp.StatusCode, body);
+            return false;
         }
         else
         {
             _log.LogDebug("Hardware inventory uploaded ({Cpu} · {Ram}B · {Gpus} GPU)",
                 snap.Cpu?.Model, snap.Ram?.TotalBytes, snap.Gpus?.Length ?? 0);
         }
+        return true;
     }
 }
